Applying a user's stored style repeats the same few rules in several places. The check that an entry really carries image data is written out three times, the code that turns bytes into an image resource twice, and the hex colour conversion once for stored colours and again for colours passed in at startup. Anyone changing one of these rules has to find every copy, and a missed one would leave insurance options behaving differently from the main images. Each rule should be stated once. The resources that end up stored, and which entries are skipped, must stay exactly as they are.

The part of the code that applies a stored style does three simple things: it turns hex text into colours, it turns byte arrays into image sources, and it stores a text beside each insurance option that has an image. The trouble is that the first two are spelled out again wherever they are needed. Nothing is wrong with the outcome today; the weakness is that a rule such as "an entry without bytes is skipped" exists as three separate conditions that have to be kept in step by hand.

The skip rule matters most. The main images, the option images and the option texts each test whether ImageByte is null or has length zero, and continue if so. The third copy is the easiest to get wrong, because there the condition guards a text and not an image: an option gets its text entry only if it also has image bytes. If someone tightened the test for images and forgot that loop, a text could be stored for an option whose image was skipped.

I want one small predicate over the byte array and two small setters, one for a colour and one for an in-memory image. The predicate is phrased positively, so it returns true when the array is non-null and its length is above zero, which is the exact negation of the present condition. The setters take a key and a plain value, not a whole entry. The main images and the insurance options come from different members of the style object and are probably different types, so passing a string and a byte array avoids assuming that they share a base class or interface.

For the same reason I do not write a helper that takes a whole collection of colours. InitializeColors receives a list of string pairs, while the Colors member of the stored style only shows me that its items have a Key and a Value. Sharing the single assignment works for both whatever the collection type is. The two loops stay where they are, each two lines of structure around one call, and the early return on _stylesUpdated in InitializeColors is left alone.

The insurance block has two loops over the same flattened options with the same condition. Folding them into one loop is tempting, but it is not strictly equivalent. Suppose one option has key "Auto" with text "Car" and a later one has the key "AutoText", both with bytes. Today all images are stored first and the texts after, so "AutoText" ends up holding "Car". A single loop would store that text and then overwrite it with the second option's image. Such keys are unlikely, but a tidy-up should not decide the matter differently, so I keep images first and texts second.

What I can share there is the selection. A single query flattens the options and keeps those with image bytes, and both loops read from it. I leave it as a lazy query and do not copy it into a list: the options are walked twice today as well, and staying lazy also means that a malformed entry fails at the same point in the first walk as it does now. The condition then appears once in this block, and both loops visibly cover the same options.

Take two options: "Auto" with three bytes and the text "Car", and "Home" with an empty array and the text "House". Under the present lines the first loop stores an image under "Auto" and skips "Home", and the second stores "Car" under "AutoText" and skips "Home" again. Under the new lines the query yields only "Auto", so the same two entries are stored and neither "Home" nor "HomeText" is touched. A colour with key "Primary" and value "#FF0000" goes through Color.FromHex and lands under "Primary" in both versions, from either source.

One detail changes inside the image factory. The lambda now closes over the byte array parameter, where before it closed over the loop variable and read ImageByte each time the image was loaded. The bytes are the same unless something replaces that property after the style has been applied, and the style object is a local that these loops only read. A fresh MemoryStream is still opened on every load, which has to hold because a stream that has been consumed cannot serve a second load. The comment saying so moves along with that line.

Callers are not affected. The Android activity calls UpdateStylesFromDb and later InitializeColors, and both keep their names, parameters and visibility. The new members are private and static, which is enough because they only reach the resources through the static Current property. No new import is needed, since the file already uses LINQ and MemoryStream.

A test should pin the resource entries and not the helpers. I would apply a style with one colour, one main image with bytes, one main image without, and the two options above, then check that the colour and images exist, that "AutoText" is "Car", that "HomeText" is absent, and that an image already stored under the empty entry's key is still the same object. The "Auto" and "AutoText" pair is worth its own case, because it is the only input here that tells the two-pass order from a merged loop.

@@ -70,36 +70,64 @@
 
                 foreach (var color in styleObject.Colors)
                 {
-                    Current.Resources[color.Key] = Color.FromHex(color.Value);
+                    SetColorResource(color.Key, color.Value);
                 }
 
                 foreach (var image in styleObject.Images)
                 {
                     // An entry with no bytes is skipped, so whatever image is already stored under
                     // that key stays in place.
-                    if (image.ImageByte == null || image.ImageByte.Length == 0) continue;
-                    // The factory opens a new MemoryStream over the captured byte array each time
-                    // the image is loaded.
-                    Current.Resources[image.ImageKey] = ImageSource.FromStream(() => new MemoryStream(image.ImageByte));
+                    if (!HasImageBytes(image.ImageByte)) continue;
+                    SetImageResource(image.ImageKey, image.ImageByte);
                 }
                 // Insurance types are optional in the stored style; when they are absent only
                 // colours and the main images are applied.
                 if (styleObject.InsuranceTypes != null)
                 {
-                    foreach (var image in styleObject.InsuranceTypes.SelectMany(i=>i.Options))
+                    // Only options that have image bytes get an image and a text entry.
+                    var options = styleObject.InsuranceTypes
+                        .SelectMany(i => i.Options)
+                        .Where(o => HasImageBytes(o.ImageByte));
+
+                    // All images are stored before any text, so a text wins if the keys collide.
+                    foreach (var option in options)
                     {
-                        if (image.ImageByte == null || image.ImageByte.Length == 0) continue;
-                        Current.Resources[image.ImageKey] = ImageSource.FromStream(() => new MemoryStream(image.ImageByte));
+                        SetImageResource(option.ImageKey, option.ImageByte);
                     }
-                    foreach (var image in styleObject.InsuranceTypes.SelectMany(i => i.Options))
+                    foreach (var option in options)
                     {
-                        if (image.ImageByte == null || image.ImageByte.Length == 0) continue;
                         // The text is stored under the image key plus "Text", so key "Auto" gives
-                        // "AutoText". Only options that have image bytes get a text entry.
-                        Current.Resources[image.ImageKey+"Text"] = image.Text;
+                        // "AutoText".
+                        Current.Resources[option.ImageKey+"Text"] = option.Text;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry counts as having an image only when its byte array is present and not empty.
+        /// </summary>
+        private static bool HasImageBytes(byte[] imageBytes)
+        {
+            return imageBytes != null && imageBytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses the hex text and stores the colour under the key, replacing any earlier value.
+        /// </summary>
+        private static void SetColorResource(string key, string hex)
+        {
+            Current.Resources[key] = Color.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Stores an in-memory image under the key, replacing any earlier value.
+        /// </summary>
+        private static void SetImageResource(string key, byte[] imageBytes)
+        {
+            // The factory opens a new MemoryStream over the captured byte array each time
+            // the image is loaded.
+            Current.Resources[key] = ImageSource.FromStream(() => new MemoryStream(imageBytes));
         }
 
         private void SubscribeUpdateStyles()
@@ -152,7 +180,7 @@
             if(_stylesUpdated) return;
             foreach (var color in colors)
             {
-                Current.Resources[color.Key] = Color.FromHex(color.Value);
+                SetColorResource(color.Key, color.Value);
             }
         }
 
